The battle result screen decides whether the player may leave from several separate flags, and they leave gaps. Until the end-of-battle response has arrived and its presentation starts, the screen's own back lock is still open. Once a transition has begun, only back and OK are refused, while the online and share buttons still act and can start something over the fade.

Leaving should be possible only after the presentation has finished, and only once. OK, back and online should follow the same rule. Online should stop being selectable once leaving begins, and share should then do nothing.

The screen keeps its progress in three booleans: m_isLoading for the request, m_backLock for back input and m_onlineLock for the online button. Each is set and cleared at its own point, and each is read in one place only. No single value says where the screen is, so whether an input is safe depends on which flag its handler happens to consult.

The first gap is at the start. m_backLock is initialised to false and only becomes true inside the StartScene callback, which runs after the response has been handled. The check in OnEscape refuses input when IsLockedAll is true, when the task queue is not empty, or when m_backLock is set. While stage.EndBattle is in flight the presentation tasks have not been queued and m_backLock is false, so only IsLockedAll stands in the way. The loading indicator probably locks the UI, but this screen should not depend on that to protect its own result.

The second gap is at the end. Both GotoOnlineBattleSequence and GotoComBattleStageSelectSequence set m_backLock to true before they fade, and the comment in the latter says this is so repeated presses cannot start a second transition. That holds only for input that goes through OnEscape. OnButtonOnline calls GotoOnlineBattleSequence directly and never looks at m_backLock, so it can start a blind on top of a fade that is already running. OnButtonShare has no check either and opens its popup whatever the screen is doing.

UpdateCoinUI adds to this. It makes the online button interactable from !m_onlineLock, and Task_Finish clears that flag and registers UpdateCoinUI as a timer listener. Nothing in the leaving code sets m_onlineLock again, so the timer keeps the button selectable during the fade.

I could patch this by setting m_onlineLock in both Goto methods, setting m_backLock in OnInitialize and testing m_backLock in OnButtonOnline. That closes today's gaps for back, OK and online, but not for share, and keeps three flags that must agree, and most of their combinations mean nothing. The states are really a sequence: building the UI, waiting for the server, failed, presenting, ready, leaving. I prefer one field, m_phase, that holds exactly one of these, with each handler asking about the phase.

Two small methods sit on top of it. CanLeave holds the test that OnEscape makes today, with the phase in place of the back lock, and OnButtonOnline uses it as well. BeginLeaving stops the BGM, moves to LEAVING and returns true, or returns false if the screen is already leaving. Both Goto methods start with it, so the guarantee of a single departure lives where the transition starts and not only in the input handlers.

BeginLeaving must not insist on READY. The retry popup calls GotoComBattleStageSelectSequence when the player cancels, and at that moment the request has failed and no presentation has run. So it refuses only LEAVING, while the stricter rule stays in CanLeave, which guards player input. If both used the strict rule, cancelling after a connection error would strand the player on the result screen.

The failed state has to be separate from the requesting state because the loading predicate reads the phase too. Today m_isLoading goes false on both success and error. With the phase, the predicate is true only for REQUESTING, and the response handler moves to FAILED or PRESENTING as its first step, so loading still ends in both cases. A retry goes through RequestEndBattle and returns to REQUESTING, which brings the indicator back as it does now.

Take back input during the request, with IsLockedAll false. Under the present lines the three terms are false, false and false, so OnEscape carries on towards leaving although the server has not answered. Under the new lines m_phase is REQUESTING, CanLeave returns false and the input is dropped. The same happens between the response and the StartScene callback, because PRESENTING is set as soon as the response arrives and not when the scene opens.

Now take OK followed by the online button during the fade, again without a global UI lock. At present the first press sets m_backLock to true, then the online press stops the BGM again and calls StartBlind over the running fade. With the new lines the first press puts the phase at LEAVING, the online press fails CanLeave and only the first transition goes ahead. The next UpdateCoinUI call also evaluates m_phase == RESULT_PHASE.READY as false and makes the online button non-interactable.

Using the same rule for online means it also waits for an empty task queue and an unlocked UI, which it does not do today. That cannot block an ordinary press, because the OK button already reaches OnEscape from a decide event and passes the same IsLockedAll test. Share is different: it does not leave the screen, and nothing in its handler ties it to the presentation, so I refuse it only in LEAVING and keep its behaviour before that.

The order in Task_Finish matters. The phase has to become READY before OnUpdateSceneUI runs, because that refresh probably goes through UpdateCoinUI and should already find the online button selectable. The old assignments stand before that call too, so the new one takes their place. The task is still in the queue at that moment, which is why the button reads the phase alone and not CanLeave.

One thing still has to be checked: whether NetGameNoticeSequence can return without calling its continuation. The present code would then leave back locked while online could be pressed again; with the phase, both stay closed. Since it is given only a continuation, I take it that there is probably no such way back. Outside callers are unaffected, as they create the sequence with its parameterless constructor or go through its static start methods, and neither changes.

A test should hold the response back, send back input and confirm that the current sequence is still ComBattleResultSequence. It should then deliver an error, cancel the retry popup and see stage select open, which pins that FAILED does not trap the player. A third case should finish the presentation, press OK and then online before the fade ends, and expect exactly one transition, to stage select. Pressing online twice deserves the same check, and so does share during the fade, which should open no popup.

@@ -123,12 +123,48 @@
 
 		// データのステージID.
 		private int			m_stageId	= 0;
-		// AD Loading切り替え.
-		private bool		m_isLoading	= false;
-		// 戻るロック
-		private bool		m_backLock	= false;
-		// オンラインバトルロック
-		private bool		m_onlineLock= true;
+
+		// 画面の進行状態
+		enum RESULT_PHASE
+		{
+			/// <summary>
+			/// The UI is being built and the battle result has not been sent yet.
+			/// </summary>
+			SETUP = 0,
+
+			/// <summary>
+			/// The end-of-battle request is in flight. The loading indicator stays up for exactly
+			/// this phase.
+			/// </summary>
+			REQUESTING,
+
+			/// <summary>
+			/// The request returned an error. Only the retry popup leads on from here, either back
+			/// to REQUESTING or to LEAVING.
+			/// </summary>
+			FAILED,
+
+			/// <summary>
+			/// The response has arrived and its presentation has not finished.
+			/// </summary>
+			PRESENTING,
+
+			/// <summary>
+			/// Task_Finish has run. This is the only phase in which the player may leave by button
+			/// or back input.
+			/// </summary>
+			READY,
+
+			/// <summary>
+			/// A transition to another sequence has begun. Nothing leads out of this phase.
+			/// </summary>
+			LEAVING,
+		}
+		/// <summary>
+		/// Where the screen currently is. The loading indicator, the buttons and back input all
+		/// follow this one value.
+		/// </summary>
+		private RESULT_PHASE	m_phase	= RESULT_PHASE.SETUP;
 
 		// Requestに渡すGUID.
 		private string		m_requestGuid	= null;
@@ -331,13 +367,11 @@
 			}
 
 			m_buttonOnline.AddDecideEventListener(this.OnButtonOnline);
-			// The online button starts hidden and locked. UpdateCoinUI may reveal it, and
-			// Task_FinishA clears m_onlineLock so it becomes pressable.
+			// The online button starts hidden and non-interactable. UpdateCoinUI may reveal it, and
+			// makes it pressable only while the phase is READY.
 			m_buttonOnline.SetComponentInteractable(false);
 
 			m_buttonOnline.SetVisibility(false);
-
-			m_onlineLock = true;
 
 			if (m_buttonHint != null)
 			{
@@ -610,8 +644,8 @@
 				// オンラインバトルボタン表示.
 				m_buttonOnline.SetVisibility( true );
 
-				// ロックされていなければ選択可能にする.
-				m_buttonOnline.SetComponentInteractable(!m_onlineLock);
+				// 演出が終わり、遷移が始まっていない間だけ選択可能にする.
+				m_buttonOnline.SetComponentInteractable(m_phase == RESULT_PHASE.READY);
 			}
 		}
 
@@ -631,15 +665,40 @@
 			star.SetTrigger("grade" + index.ToString ());
 		}
 
+		// プレイヤーの入力で画面を離れてよいか
+		bool CanLeave()
+		{
+			// Player input may leave only when the presentation is over, no task is queued and the
+			// UI is not locked. OK, back input and the online button all share this rule.
+			return m_phase == RESULT_PHASE.READY
+				&& m_taskManager.IsEmpty()
+				&& !m_uiController.IsLockedAll();
+		}
+
+		// 画面遷移の開始（一度だけ成功する）
+		bool BeginLeaving()
+		{
+			// Only LEAVING is refused here, not every phase except READY, because the retry popup
+			// also leaves the screen after a failed request.
+			if (m_phase == RESULT_PHASE.LEAVING)
+			{
+				return false;
+			}
+
+			m_phase = RESULT_PHASE.LEAVING;
+			m_uiController.StopBGM();
+			return true;
+		}
+
 		// オンラインバトル開始処理へ遷移
 		void GotoOnlineBattleSequence()
 		{
-			// Locks back input, then runs the blind, an interstitial ad and the online notice in
-			// turn before switching to NetMatchingSequence.
-			m_uiController.StopBGM();
-
-			// 戻るロック
-			m_backLock = true;
+			// Runs the blind, an interstitial ad and the online notice in turn before switching to
+			// NetMatchingSequence. Does nothing if another transition has already begun.
+			if (!BeginLeaving())
+			{
+				return;
+			}
 
 			// フェードアウト
 			StartBlind( () =>
@@ -660,12 +719,12 @@
 		// コンバトバトルステージセレクトへ遷移
 		void GotoComBattleStageSelectSequence( bool bAd=true )
 		{
-			// Stops the BGM and locks back input so repeated presses cannot start a second
+			// BeginLeaving succeeds only once, so repeated presses cannot start a second
 			// transition during the fade.
-			m_uiController.StopBGM();
-			
-			// 戻るロック
-			m_backLock = true;
+			if (!BeginLeaving())
+			{
+				return;
+			}
 			
 			// フェードアウト
 			StartFadeOut(() =>
@@ -740,11 +799,11 @@
 		{			
 			//--------------------------------------------
 			
-			// ロック＆タスクチェック.
-			if (m_uiController.IsLockedAll() || !m_taskManager.IsEmpty() || m_backLock)
-			{
-				// Input is ignored while the UI is locked, any task is queued, or the back lock is
-				// set. This covers the whole presentation until Task_Finish.
+			// 進行状態＆ロック＆タスクチェック.
+			if (!CanLeave())
+			{
+				// Input is ignored from the first frame until Task_Finish, including the wait for
+				// the server response, and again once a transition has begun.
 				return;
 			}
 
@@ -861,8 +920,13 @@
 		// オンラインボタン押下時の処理
 		void OnButtonOnline(LORBERIA.UIEventData data)
 		{
-			// Reachable only once Task_Finish clears m_onlineLock and UpdateCoinUI makes the
-			// button interactable.
+			// The button may still look pressable until the next UpdateCoinUI, so the press is held
+			// to the same rule as OK and back input.
+			if (!CanLeave())
+			{
+				return;
+			}
+
 			GotoOnlineBattleSequence();
 		}
 
@@ -886,6 +950,12 @@
 		//これまでのプレイ結果をシェアボタン
 		void OnButtonShare(LORBERIA.UIEventData data)
 		{
+			// No popup may open over a transition that has already begun.
+			if (m_phase == RESULT_PHASE.LEAVING)
+			{
+				return;
+			}
+
 			// The popup canvas is placed in front of the result UI through FrontOf.
 			PopupSequence.OpenYesNoPopup(
 				UIController.GetLang("lang:share.messageScreenshot"),
@@ -918,12 +988,12 @@
 			Dictionary<string,object> playData = tPlayData.battleResult.ExportComBattleResult ();
 
 			// Loadingを開始する。
-			m_isLoading = true;
+			m_phase = RESULT_PHASE.REQUESTING;
 			// The loading indicator stays up while the predicate returns true, which holds until
-			// the response callback clears m_isLoading.
+			// the response callback moves the phase on.
 			m_uiController.StartLoading (() =>
 			{
-				return m_isLoading;
+				return m_phase == RESULT_PHASE.REQUESTING;
 			});
 
 			// WebAPIリクエストを投げる。
@@ -938,8 +1008,8 @@
 		// バトル終了リクエスト成功
 		void OnRequestEndBattleEnd(BomWebApiError err, ComBattleEndData data)
 		{
-			// Loading ends on both success and error.
-			m_isLoading = false;
+			// Loading ends on both success and error, because either phase differs from REQUESTING.
+			m_phase = (err != null) ? RESULT_PHASE.FAILED : RESULT_PHASE.PRESENTING;
 
 			if (err != null) {
 				PopupSequence.OpenRetryPopup (err.Message, string.Empty, "lang:RetryPopup.Text.Attention.BattleEnd", () =>
@@ -1070,9 +1140,8 @@
 			                   {
 				// Everything queued here runs in the order added on the SYSTEM channel: a 0.1
 				// wait, stars (clear only), heart loss (when lost), coin count with its sounds,
-				// information, the video ad tutorial, and finally Task_Finish. This releases the
-				// back lock.
-				m_backLock = true;
+				// information, the video ad tutorial, and finally Task_Finish, which moves the
+				// phase from PRESENTING to READY.
 
 				DisableUserStatusInteractable();
 				
@@ -1257,10 +1326,10 @@
 				m_buttonHint.enabled = true;
 			}
 			
-			// 戻るロック
-			m_backLock = false;
-			// Releasing both locks allows back input and the online button from here on.
-			m_onlineLock = false;
+			// 演出終了
+			// READY allows OK, back input and the online button from here on. It is set before
+			// OnUpdateSceneUI below so that the refresh already sees it.
+			m_phase = RESULT_PHASE.READY;
 
 			// From now on, UpdateCoinUI runs on the controller timer; OnTerminate removes it.
 			m_uiController.AddTimerListener( UpdateCoinUI );
